Pausing the game during the newcomer tutorial hides every panel under Help_Start, and nothing in NewComerUI brings them back. A player who pauses in the middle of a tutorial step returns to a screen without the tip they were reading. We want the panels that were showing at the pause to reappear when the component receives OnResumeGame. Panels that are hidden on purpose during the pause, or cleared by player death, disabling or a fresh layout, must stay as that action left them. The gesture does not need to come back.

OnPauseGame does exactly one thing today: it calls HideComerAllUI. OnPlayerDie and OnDisable make the same call, so the class treats a pause like the end of the guide. For a death or a disable that is reasonable, because the guide is finished at that point. A pause is different, because the player expects to return to the same moment.

The cause of the problem is lost information. HideComerAllUI hides all twenty children, and no field records which of them were showing before. Even if something told this component that the pause was over, it could not know what to show. The work therefore has two halves: remember the shown panels before hiding them, and offer an entry point that uses that memory.

For the memory I use a bool array with one slot per comerUI value. The enum already doubles as the child index, so the same number addresses both the flag and the child. Taking the length from Enum.GetValues means that a new panel added to the enum gets its slot without another constant to maintain. A list of GameObjects would also work, but dropping a single panel from it would need a search, while the array needs one assignment.

Calling Ini on resume would be simpler, but it would be wrong. Ini applies the layout for the start of the dating intro, with the black bars, select tip and waiting camera visible and all tip boxes hidden. A player who pauses at a later step would be thrown back to the opening picture. The restore has to follow what was really on screen, not a fixed layout.

HideComerAllUI is also called from outside this class: the boss combat, the task page and the guide's root node all use it to clear the tutorial away. Those callers mean that the panels should go and stay gone. I therefore keep the public method as the final form of hiding and let it clear the memory as well. The existing body moves unchanged into a private HideAllPanels, and the pause calls that after taking its record. OnDisable and OnPlayerDie need no change, because they go through the public method and so discard the memory too.

Take TipBox, which is child 19, as the first example, and suppose it is active when the pause arrives. Under the present lines it becomes inactive and stays so until some caller shows it again. Under the new lines hiddenByPause[19] becomes true before the child is hidden. OnResumeGame then sets child 19 active, and the flag goes back to false. A panel that was already hidden at the pause, such as the background in the starting layout, keeps a false flag and is not touched on resume.

The second example is a guide that moves on while the game is paused. Say TipBox_4 is showing, the pause hides it, and a script then calls HideComerUI for TipBox_4 and ShowComerUI for TipBox_5. The dating intro does use both kinds of call on those panels. If HideComerUI left the memory alone, a resume would bring TipBox_4 back on top of TipBox_5. With the new line in HideComerUI the flag for TipBox_4 is cleared, so only TipBox_5 is up afterwards. ShowComerUI needs no matching change, because activating a panel that is already active is harmless.

Two pauses without a resume between them also need care. On the second one everything is usually hidden already, so a record that overwrites the first would end up empty and the player would lose the panels after all. RememberShownUI therefore only ever sets flags and never clears them. If a panel was shown between the two pauses, it is added to those remembered from the first. The flags are cleared only by a resume, by Ini, by HideComerAllUI, or one at a time by HideComerUI.

Ini needs its own line. It sets each of the 20 children explicitly, so whatever a pause remembered before it describes a layout that no longer applies. Without clearing, a tip box from the old step could reappear over the new layout on the next resume. Clearing at the top of Ini keeps the rule easy to state: the last full decision about the panels wins.

On resume I activate the children directly instead of calling ShowComerUI, because that method ignores SmallHelper. If SmallHelper was on screen at the pause, it should come back like any other panel. Activating a child also runs whatever its own components do when they are enabled, so an opening animation on a panel will probably play again. That seems acceptable for a tip that returns after a pause.

The gesture is left out on purpose. A pause still hides it, exactly as before, but bringing it back would require knowing which gesture was running, and that knowledge probably belongs to the guide's root node. I say so in the header comment, because a reader could otherwise assume that the resume reverses the whole pause. The header also has to stop listing pause among the events that run HideComerAllUI, since that is no longer true.

The entry point is called OnResumeGame because it pairs naturally with OnPauseGame. I make it public so that the code ending the pause can either send it as a message or call it through Instance. It still has to be checked which message the pause menu sends when it closes; if it uses another name, that side needs one extra call. Until something calls it, the player sees the same as today: the pause hides everything and nothing returns. A resume without an earlier pause finds only false flags and does nothing.

A test should pin down the sequences rather than the array. Show TipBox and SmallHelper, pause, and check that all twenty children are inactive; then resume and check that exactly those two are active. Repeat it with two pauses before the resume and expect the same result. Then put HideComerUI for one panel between pause and resume and check that only that panel stays hidden. Finally, put OnPlayerDie or HideComerAllUI in between and expect nothing to return, and put Ini in between and expect its layout without any additions.

@@ -2,8 +2,10 @@
  * Shows and hides the newcomer tutorial's panels, each a child of Help_Start addressed by its
  * position. The comerUI enum doubles as the child index, so its order must match the child order
  * under Help_Start; TipBox, the last value, is child 19. HideComerAllUI hides all twenty children
- * and the gesture, and runs on disable, pause and player death. Ini sets the layout used when the
- * dating intro starts.
+ * and the gesture, and runs on disable and player death. A pause hides the same things but
+ * remembers which children were shown, and OnResumeGame shows those again; the gesture stays
+ * hidden. HideComerUI drops one child from that memory, HideComerAllUI and Ini drop all of it.
+ * Ini sets the layout used when the dating intro starts.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
     public static NewComerUI Instance;
     public Transform Help_Start;//帮你掌门新手引导
     public Camera Help_StartCam;//帮你掌门新手界面的相机
+
+    // One flag per comerUI value: true while a panel is hidden only because the game is paused,
+    // so that OnResumeGame knows what to show again.
+    private bool[] hiddenByPause = new bool[Enum.GetValues(typeof(comerUI)).Length];
 
     public bool IfShow(comerUI com)
     {
@@ -38,10 +44,20 @@
     public void HideComerUI(comerUI com)
     {
         Help_Start.GetChild((int)com).gameObject.SetActive(false);
+        // A panel hidden on purpose during a pause must stay hidden after it.
+        hiddenByPause[(int)com] = false;
     }
 
     //制定UI的缺省显示
     public void HideComerAllUI()
+    {
+        // The guide is being put away, so a later resume must not bring any panel back.
+        ForgetPausedUI();
+        HideAllPanels();
+    }
+
+    // Hides the panels and the gesture without touching what a pause has remembered.
+    private void HideAllPanels()
     {
         // Loops over the enum's value count, 20, so Help_Start needs at least that many children;
         // any extra children are left alone.
@@ -55,6 +71,26 @@
         }
     }
 
+    // Adds the panels shown right now to the remembered ones. It never clears a flag, because a
+    // second pause without a resume in between finds the panels hidden already.
+    private void RememberShownUI()
+    {
+        for (int i = 0; i < hiddenByPause.Length; i++)
+        {
+            // IfShow reads the panel's own flag, which is the one a pause switches off.
+            if (IfShow((comerUI)i))
+            {
+                hiddenByPause[i] = true;
+            }
+        }
+    }
+
+    // After this a resume shows nothing until the next pause.
+    private void ForgetPausedUI()
+    {
+        Array.Clear(hiddenByPause, 0, hiddenByPause.Length);
+    }
+
     void OnDisable()
     {
         HideComerAllUI();
@@ -62,6 +98,9 @@
 
     public void Ini()
     {
+        // The layout below replaces whatever was on screen when the game was paused.
+        ForgetPausedUI();
+
         // Sets each of the 20 children explicitly. The black bars, select tip, waiting camera,
         // start objects, DiPan and plane are visible; the background, OpenEye, SmallHelper, all
         // tip boxes and both buttons are hidden.
@@ -103,8 +142,26 @@
     }
     void OnPauseGame()
     {
-        HideComerAllUI();
+        // Remember first: once the panels are hidden, nothing tells which of them were shown.
+        RememberShownUI();
+        HideAllPanels();
     }
+
+    // Counterpart of OnPauseGame: shows the panels that the pause has hidden, except those hidden
+    // on purpose since then. Does nothing when no pause came before. The gesture is not restored.
+    public void OnResumeGame()
+    {
+        for (int i = 0; i < hiddenByPause.Length; i++)
+        {
+            if (hiddenByPause[i])
+            {
+                // Activated directly, because ShowComerUI ignores SmallHelper.
+                Help_Start.GetChild(i).gameObject.SetActive(true);
+            }
+        }
+        ForgetPausedUI();
+    }
+
     void OnPlayerDie()
     {
         HideComerAllUI();
